XmlAttributeCollection lets callers append an attribute by prefix, local name, namespace and value, but nothing else works by name. Checking for, fetching or removing one takes the XmlAttribute object itself or a hand-written predicate, and adding the same name twice silently leaves two entries, which an XML element cannot carry. Callers should be able to look up, test for, remove, and set-or-replace an attribute by local name and namespace, ignoring the prefix and treating a null namespace as none. Replacing keeps the position and leaves one entry; removing drops every match. Existing members must behave as they do today.

The collection already accepts an attribute as four strings: Add takes a prefix, a local name, a namespace and a value and builds the XmlAttribute itself. That is the only member that speaks in names. Contains and Remove hand an XmlAttribute to the underlying list, and Find wants a predicate. A caller who adds by name therefore has to switch to a different vocabulary to ask about the very thing just added.

The switch matters because the list compares XmlAttribute objects by reference; the class does not define value equality. If I call Add("p", "a", "urn:x", "1") and then build another attribute with the same name and value, Contains on that second object is false and Remove on it does nothing. The only route that works is Find with a hand-written comparison of LocalName and NamespaceURI, and each caller has to get that comparison right alone.

Add has a second consequence. It always appends. After Add("p", "a", "urn:x", "1") followed by Add("p", "a", "urn:x", "2"), Count is 2 and both attributes have the same expanded name. XML does not allow an element to carry two such attributes, so the collection holds something that cannot be written out properly. Changing a value today means finding the old entry, removing it and adding a new one, or assigning through the integer indexer once the position is known.

I want one definition of "same name", used everywhere. In XML that is local name plus namespace, and the prefix is only a spelling: p:a and q:a are the same attribute when both prefixes map to urn:x. So a private IsNamed compares LocalName and NamespaceURI with ordinary string equality and leaves the prefix out. A null namespace is treated as the empty string, because an attribute without a namespace reports an empty NamespaceURI. Without that, Add(null, "a", null, "1") followed by a lookup of "a" with a null namespace would miss the attribute it has just created.

On top of that I add overloads of the members that already exist for these jobs: Contains, Remove and Find each gain a form taking a local name and a namespace. I prefer this to a string indexer. The class has an integer indexer already, and a second one would have to choose between returning the attribute and returning its value. Reusing Find also makes the miss obvious, since it returns null for no match just as the predicate form does. The two-string signatures differ in parameter count from the existing ones, so current calls still bind to the same methods.

For replacement I add a separate method, Set, with the same four parameters as Add. Making Add itself replace would be shorter, but it would change what present callers get, including the count after two calls, and appending is what the name promises. I extend the comment on Add instead, so that someone reading it learns that an existing attribute of that name stays and where to go if that is not wanted.

Set could simply assign Value on the entry it finds. I decide against that because the entry may be an object the caller passed in, perhaps still attached to an element in a document of its own, and writing to it would alter that document as a side effect. Set builds a new attribute and puts it in the list, so the old object is untouched. It also takes the prefix the caller passes now, which assigning the value alone would ignore. Both Add and Set need the same creation step, so that moves into a private helper.

Duplicates need a decision, because Add still permits them. Take a list holding p:a with value 1, then b, then q:a with value 3, both prefixes bound to urn:x. Set("p", "a", "urn:x", "2") finds the first match at index 0, removes every match, and inserts the new attribute at 0, giving p:a with value 2 followed by b. The recorded index stays valid because nothing before the first match can be removed. Remove("a", "urn:x") on the original list leaves only b and returns true; stopping at the first match would let the name survive its own removal.

Two smaller cases shape the code. The attribute is created before anything is removed, so a name the document rejects throws while the list is still intact. And the list can contain a null element, since Add(XmlAttribute) does not refuse one, so the comparison skips nulls rather than failing on a lookup that has nothing to do with them.

For callers, the additions are the only difference. The AnyAttr properties on CimValues and the TypeIcon section use this type, and they keep compiling and receiving the same thing. The four-string Add goes through the helper but makes the same CreateAttribute call and the same Value assignment before appending. The description at the top of the source should also mention access by name and that the prefix does not count.

Tests should pin down that a lookup succeeds with a different prefix and fails with a different namespace, and that null and empty namespaces are equivalent. They should check that Set appends when the name is absent, and that it keeps the position and collapses duplicates when it is present, leaving the replaced object's own Value unchanged. Remove by name should return false when nothing matches. One more test should confirm that calling Add twice with the same name still gives a Count of 2.

@@ -3,6 +3,8 @@
  * following the same pattern as LinkCollection. Attributes added by prefix, name, namespace and
  * value are created through one static XmlDocument shared by every instance, because XmlAttribute
  * objects are created through a document.
+ * Attributes can also be found, replaced and removed by local name and namespace. The prefix is not
+ * part of that name, as in XML itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,34 @@
 
       /// <summary>
       /// For example, Add("p", "a", "urn:x", "1") appends an attribute with prefix p and local name
-      /// a in namespace urn:x, whose value is 1.
+      /// a in namespace urn:x, whose value is 1. An attribute of the same name that is already
+      /// present stays in the collection; use Set to replace it.
       /// </summary>
       public void Add(string prefix, string localName, string namespaceUri, string value) {
+         this.Add(CreateAttribute(prefix, localName, namespaceUri, value));
+      }
+
+      /// <summary>
+      /// Leaves exactly one attribute with this local name and namespace. It takes the position of
+      /// the first one already present, or is appended if there is none. Replaced XmlAttribute
+      /// objects are dropped from the collection but not modified.
+      /// </summary>
+      public void Set(string prefix, string localName, string namespaceUri, string value) {
+         // Created first, so that an invalid name leaves the collection as it was.
+         var attr = CreateAttribute(prefix, localName, namespaceUri, value);
+         int index = this.IndexOf(localName, namespaceUri);
+         if (index < 0) {
+            this.Add(attr);
+         } else {
+            this.Remove(localName, namespaceUri);
+            this._attributeList.Insert(index, attr);
+         }
+      }
+
+      private static XmlAttribute CreateAttribute(string prefix, string localName, string namespaceUri, string value) {
          var attr = _xmlDoc.CreateAttribute(prefix, localName, namespaceUri);
          attr.Value = value;
-         this.Add(attr);
+         return attr;
       }
       public void Clear() {
          this._attributeList.Clear();
@@ -46,11 +70,25 @@
       public bool Contains(XmlAttribute item) {
          return this._attributeList.Contains(item);
       }
+      /// <summary>
+      /// Tells whether an attribute with this local name and namespace is present, whatever its
+      /// prefix.
+      /// </summary>
+      public bool Contains(string localName, string namespaceUri) {
+         return this.IndexOf(localName, namespaceUri) >= 0;
+      }
       public void CopyTo(XmlAttribute[] array, int arrayIndex) {
          this._attributeList.CopyTo(array, arrayIndex);
       }
       public bool Remove(XmlAttribute item) {
          return this._attributeList.Remove(item);
+      }
+      /// <summary>
+      /// Removes every attribute with this local name and namespace, whatever its prefix. Returns
+      /// false if there was none.
+      /// </summary>
+      public bool Remove(string localName, string namespaceUri) {
+         return this._attributeList.RemoveAll(attr => IsNamed(attr, localName, namespaceUri)) > 0;
       }
       public int Count {
          get { return this._attributeList.Count; }
@@ -87,6 +125,18 @@
          }
       }
 
+      private int IndexOf(string localName, string namespaceUri) {
+         return this._attributeList.FindIndex(attr => IsNamed(attr, localName, namespaceUri));
+      }
+      /// <summary>
+      /// A null namespace means no namespace, which XmlAttribute reports as an empty string.
+      /// </summary>
+      private static bool IsNamed(XmlAttribute attr, string localName, string namespaceUri) {
+         return attr != null
+            && attr.LocalName == localName
+            && attr.NamespaceURI == (namespaceUri ?? string.Empty);
+      }
+
       public int Length {
          get { return this._attributeList.Count; }
       }
@@ -100,6 +150,14 @@
          }
       }
 
+      /// <summary>
+      /// Returns the first attribute with this local name and namespace, whatever its prefix, or
+      /// null if there is none.
+      /// </summary>
+      public XmlAttribute Find(string localName, string namespaceUri) {
+         return this.Find(attr => IsNamed(attr, localName, namespaceUri));
+      }
+
       public XmlAttribute Find(System.Predicate<XmlAttribute> match) {
          return this._attributeList.Find(match);
       }
